An export whose template name is very long cannot be written. The name is used at full length for the output file, and in folder mode for the enclosing directory too, so with its extension it can exceed the 255 units most file systems allow for one name. Names in non-Latin scripts get there much sooner on Linux, where bytes are counted.

Such exports should succeed under a shortened, still readable name, with the suggested download name shortened the same way. The limit should be the same on every platform. Names that already fit must not change, nor should device and job folder names.

BuildOutputPath cleans the base file name with Sanitize and joins the result to the job directory, adding ".pdf" or ".zip". SuggestedFileNameFor does the same cleaning for the download name. Neither looks at how long the cleaned name is. Replacing forbidden characters makes a name legal in content, but a file system also limits how long one path component may be, and nothing in these two methods respects that. A template name is free text as far as I can tell, so the length is probably whatever a user typed.

The limit is usually 255, but the unit differs: bytes on common Linux file systems, UTF-16 code units on Windows. Take a base name of 300 letters "a". Today the output file is called 300 letters plus ".pdf", which is 304 bytes, and creating it fails on either platform. Take 90 Chinese characters of three UTF-8 bytes each. That is 270 bytes before the extension and 274 after it, so it fails on Linux although it looks like a modest title. In folder mode the directory itself already breaks the limit, before the file is reached.

I want one rule that holds everywhere, so I count UTF-8 bytes. No character takes fewer UTF-8 bytes than UTF-16 units, so a name within 255 bytes is also within 255 units. Both extensions in use are four bytes, which leaves 251 for the base. With that, the 300 letters become 251 and the full file name is exactly 255 bytes. The 90 Chinese characters become 83, because 83 take 249 bytes and an 84th would make 252; with the extension the name is 253 bytes.

The obvious alternative is to put the limit inside Sanitize, since every path piece goes through it. I decide against that. The header says the device and job folders are built from the same method, and shortening an identifier is riskier than shortening a title: two long identifiers that differ only near the end would land in the same folder. Sanitize is also public and static, so others may call it directly. A separate private step applied only to the base name keeps the change where the extension is appended, which is also the only place where the four reserved bytes make sense.

A plain Substring at a fixed index would be wrong in two ways. It counts UTF-16 units rather than bytes, and it can split a surrogate pair, leaving half an emoji at the end of the name. Walking the string by rune solves both, since each rune reports its UTF-8 and UTF-16 lengths. A combined emoji built from several runes may still be cut between them, which leaves a valid name that merely looks a little different, and I accept that.

The cut can also land just after a space, giving something like "Quarterly .pdf", so I trim the end afterwards. Since the cleaned name should start with a visible character, that trim should never empty it. Names that fit return early, untouched. One caller-visible difference deserves mention: on Windows, a non-Latin name that exceeds 251 bytes but fits in UTF-16 units works today and will now be shortened. That is the price of one limit across platforms, and it keeps the download name usable when the client runs a different system from the server.

Both methods must use the same step, because the single-export endpoint passes the same template name and output mode to each, and the file on disk and the download should not drift apart. Shortening can make two distinct long titles equal, but that endpoint obtains its job directory from the device and export identifiers, so separate exports should not collide. Total path length is a different limit, depending on the configured root, and I leave it alone.

Tests should pin the boundary: a base of 251 ASCII letters comes back whole, and 252 lose one. They should cover the 90-character Chinese case, an emoji straddling the limit, and a space at the cut. Folder mode needs a check that directory and file share the shortened base, and short names should be asserted unchanged for each mode.

@@ -2,7 +2,9 @@
  * Works out where export files go on disk and what file name and content type the download gets.
  * EnsureJobDirectory creates a per-device, per-job folder under the reports root, and
  * BuildOutputPath places the output file inside it. Every path piece passes through Sanitize.
+ * A base file name that would be too long once its extension is added is shortened as well.
  */
+using System.Text;
 using WeltaVio.Core.Infrastructure;
 using WeltaVio.Core.Models;
 using WeltaVio.Core.Models.Enums;
@@ -14,6 +16,13 @@
 {
     private const string ExportsSubfolder = "exports";
     private const string ReportsSubfolder = "Reports";
+
+    // Common file systems cap one path component at 255 units: bytes on Linux, UTF-16 code units
+    // on Windows. A UTF-8 byte count is never below the UTF-16 count, so counting bytes covers
+    // both. The ".pdf" and ".zip" extensions take four of them.
+    private const int MaxFileNameBytes = 255;
+    private const int ExtensionBytes = 4;
+    private const int MaxBaseNameBytes = MaxFileNameBytes - ExtensionBytes;
 
     private readonly StorageConfiguration _storage;
 
@@ -37,7 +46,7 @@
 
     public string BuildOutputPath(string jobDirectory, string baseFileName, ExportOutputMode outputMode)
     {
-        var safeBase = Sanitize(string.IsNullOrWhiteSpace(baseFileName) ? "export" : baseFileName);
+        var safeBase = ShortenToFit(Sanitize(string.IsNullOrWhiteSpace(baseFileName) ? "export" : baseFileName));
         return outputMode switch
         {
             ExportOutputMode.Zip => Path.Combine(jobDirectory, safeBase + ".zip"),
@@ -51,8 +60,37 @@
 
     public static string SuggestedFileNameFor(string baseName, ExportOutputMode outputMode)
     {
-        var safeBase = Sanitize(string.IsNullOrWhiteSpace(baseName) ? "export" : baseName);
+        var safeBase = ShortenToFit(Sanitize(string.IsNullOrWhiteSpace(baseName) ? "export" : baseName));
         return outputMode == default(ExportOutputMode) ? safeBase + ".pdf" : safeBase + ".zip";
+    }
+
+    /// <summary>
+    /// Shortens a sanitized base name so that it fits one file name together with its extension.
+    /// A name that already fits comes back unchanged.
+    /// </summary>
+    private static string ShortenToFit(string safeBase)
+    {
+        if (Encoding.UTF8.GetByteCount(safeBase) <= MaxBaseNameBytes)
+        {
+            return safeBase;
+        }
+
+        // Only whole runes are kept, so a surrogate pair is never cut in half.
+        var usedBytes = 0;
+        var keptChars = 0;
+        foreach (var rune in safeBase.EnumerateRunes())
+        {
+            if (usedBytes + rune.Utf8SequenceLength > MaxBaseNameBytes)
+            {
+                break;
+            }
+
+            usedBytes += rune.Utf8SequenceLength;
+            keptChars += rune.Utf16SequenceLength;
+        }
+
+        // The cut can land right after a space, which must not end up before the extension.
+        return safeBase[..keptChars].TrimEnd();
     }
 
     public static string Sanitize(string value)
